News that arrives while a live-news banner is on screen is lost: the player never gets a banner for it. Such news should appear once the current banner has gone, in order of arrival, with the usual show and hide signals for each.

At most the three newest items should wait, and an item already on screen or waiting should not repeat. If the player dismisses the banner through the main menu, nothing further should pop up from that batch. Login news stays silent. With banners following each other, a sender's late picture must never appear on someone else's banner.

The loss sits in the first line of HandleIncomingNews. It returns when MediatedView.IsLiveNewsVisible is true or newsFromLogin is true, and it does so before asking the model for anything. The login half is deliberate and worth keeping. The visible half protects the running banner, but it also throws the event away, because nothing remembers that something arrived. When the banner hides, the DidHide listener dispatches LiveNewsDidHideSignal, deactivates the panel and stops there.

The item has to be captured at the moment it arrives. I could set a flag and call GetLastNewsItem again after the hide, but that yields only the newest item. If B and C both arrive during A's banner, B would still be lost. So I read the item in the handler and, when a banner is visible, put it in a small queue. The handler still returns without touching the banner on screen.

Take A on screen, then B arriving. Under the present lines B meets the early return, and after A hides the panel is simply deactivated. With the queue, B waits. A's hide dispatches LiveNewsDidHideSignal and deactivates the panel as now, then B is taken from the queue and LiveNewsWillShowSignal goes out for it. Listeners therefore see a complete hide before the next show begins, which is the order they already get for two banners some time apart. The difference is that the two signals can now follow each other immediately.

An unbounded queue would be unpleasant, since a burst of attacks or gifts could keep banners rolling long after they matter. I cap the waiting items at three and drop the oldest when a fourth comes in. With A showing and B, C, D and E arriving, the queue ends as C, D, E. Dropping the oldest suits live news better than refusing the newest.

The signal says that news was sorted, which is not quite the same as saying there is a new item. If a sort happens again during A's banner with A still newest, queueing blindly would show A twice. I keep a reference to the item being shown and skip an arrival that is that item or is already waiting. This relies on the model handing back the same object, or one that compares equal, for the same news, which is probably so but should be checked. A null item is skipped at this point too, because today a visible banner makes the handler ignore whatever the model holds, and the queue must not turn that into a failure later.

Menu interaction needs different treatment from a banner that goes away by itself. A player who presses a main button, or an icon whose content is not in the side panel, is moving on to something else, and a fresh banner straight after the hide would get in the way. Both paths therefore clear the queue before playing the hide animation. Clearing alone is not enough: the view probably still counts as visible while that animation runs, so an item arriving in that gap would be queued and pop up anyway. A dismissed flag closes the gap, and it is reset whenever a banner is shown. An icon click with side-panel content hides nothing today, so it leaves the queue alone.

Back-to-back banners also make an existing weakness in the avatar callback matter more. UpdateSprite is assigned MediatedView.SetAvatar directly, so a loader started for A can still write into the view after B is up. If A's picture arrives during B's banner, the present assignment puts A's face beside B's news. The callback should compare its own item with the one being shown and do nothing when they differ. The shown item must be recorded before the view is filled, in case a loader delivers its sprite as soon as the callback is set.

The mediator is bound to LiveNewsPanelView in the game context, and that binding needs nothing new, since no injection or constructor argument is added. One thing to confirm is the view itself: the next banner starts inside its DidHide callback, so the show animation must tolerate being started there, right after the panel is deactivated and activated again.

Tests should pin down that B follows A with the signals in order, that four arrivals leave the last three, and that a repeated sort of A adds nothing. They should also check that a menu dismissal shows nothing afterwards, even for an item arriving during the hide, and that the next item after the banner is gone is shown normally. Login news during a visible banner must stay ignored, and a late sprite for A must leave B's avatar untouched.

@@ -3,8 +3,11 @@
  * news comes from login or a banner is already visible, the handler announces
  * LiveNewsWillShowSignal, fills the view from the newest item, activates the panel and plays its
  * show animation. The view's hide events are forwarded as LiveNewsWillHideSignal and
- * LiveNewsDidHideSignal. The panel is deactivated after the hide completes.
+ * LiveNewsDidHideSignal. The panel is deactivated after the hide completes. News that arrives while
+ * a banner is visible waits and is shown after that banner has hidden, unless the banner was
+ * dismissed by main menu interaction.
  */
+using System.Collections.Generic;
 using BoardKings.GUI.LiveNewsPanel.Signals;
 using BoardKings.GUI.MainButton;
 using BoardKings.GUI.MainButton.Signals;
@@ -25,34 +28,72 @@
 
 		private IJellyLogger Logger { get { return BKLoggingService.GetLogger(GetType().Name); } }
 
+		private const int MaxWaitingNews = 3;
+
+		private readonly Queue<BaseNewsItem> _waitingNews = new Queue<BaseNewsItem>();
+		private BaseNewsItem _shownNews;
+		private bool _isDismissed;
+
 		public override void OnRegister() {
 			base.OnRegister();
 
 			AddListener<NewsSortedSignal, bool>(HandleIncomingNews);
 
 			MediatedView.WillHide.AddListener(GetSignal<LiveNewsWillHideSignal>().Dispatch);
-			MediatedView.DidHide.AddListener(() => { GetSignal<LiveNewsDidHideSignal>().Dispatch(); MediatedView.ActivateNewsPanel(false); });
+			MediatedView.DidHide.AddListener(HandleBannerHidden);
 
 			// Any main button click hides the banner, while icon clicks hide it only when the
-			// opened content is not in the side panel.
+			// opened content is not in the side panel. Hiding it this way drops the waiting news.
 			AddListener<MainMenuButtonClickedSignal, MainMenuButtonStateType>(mainButtonState => {
 				Logger.Log("MAIN MENU BUTTON CLICKED LISTENER CALLED", LogLevelType.Log);
-				MediatedView.PlayHideAnimation();
+				DismissBanner();
 			});
 			AddListener<MainMenuIconClickedSignal, bool>(isContentInSidePanel => {
 				Logger.Log("MAIN MENU ICON CLICKED CALLED", LogLevelType.Log);
 				if(!isContentInSidePanel) {
 					Logger.Log("MAIN MENU ICON CLICKED HIDING LIVE NEWS PANEL", LogLevelType.Log);
-					MediatedView.PlayHideAnimation();
+					DismissBanner();
 				}
 			});
 
 		}
 
 		private void HandleIncomingNews(bool newsFromLogin) {
-			if (MediatedView.IsLiveNewsVisible || newsFromLogin) return;
+			if (newsFromLogin) return;
 
 			var newsItem = NewsNotificationsModel.GetLastNewsItem();
+
+			if (MediatedView.IsLiveNewsVisible) {
+				KeepForLater(newsItem);
+				return;
+			}
+
+			ShowNews(newsItem);
+		}
+
+		private void KeepForLater(BaseNewsItem newsItem) {
+			if (newsItem == null || _isDismissed || newsItem == _shownNews || _waitingNews.Contains(newsItem)) return;
+
+			if (_waitingNews.Count == MaxWaitingNews) _waitingNews.Dequeue();
+			_waitingNews.Enqueue(newsItem);
+		}
+
+		private void HandleBannerHidden() {
+			GetSignal<LiveNewsDidHideSignal>().Dispatch();
+			MediatedView.ActivateNewsPanel(false);
+
+			if (_waitingNews.Count > 0) ShowNews(_waitingNews.Dequeue());
+		}
+
+		private void DismissBanner() {
+			_isDismissed = true;
+			_waitingNews.Clear();
+			MediatedView.PlayHideAnimation();
+		}
+
+		private void ShowNews(BaseNewsItem newsItem) {
+			_shownNews = newsItem;
+			_isDismissed = false;
 
 			GetSignal<LiveNewsWillShowSignal>().Dispatch();
 
@@ -75,7 +116,10 @@
 			MediatedView.SetIconBackground(color);
 			MediatedView.SetAvatar(ProfilePictureProvider.DefaultAvatar);
 
-			ProfilePictureProvider.GetProfilePictureLoader(newsItem.ByWhom).UpdateSprite = MediatedView.SetAvatar;
+			// A picture that arrives late must not replace the avatar of a banner shown since.
+			ProfilePictureProvider.GetProfilePictureLoader(newsItem.ByWhom).UpdateSprite = sprite => {
+				if (newsItem == _shownNews) MediatedView.SetAvatar(sprite);
+			};
 		}
 	}
 }
